Cells bound through StringBindingController can only show a property's plain ToString text, and whatever the user types goes to the property setter as a string. A numeric or nullable property therefore cannot be edited this way, and a value cannot be shown rounded or with a unit. Let a caller of Bind optionally supply, per binding, how the value becomes cell text and how typed text becomes the value again. The chosen text form must apply at first fill, on every refresh, and when deciding whether an edit changed anything. Existing Bind calls must behave exactly as they do today.

The binding is two-way in name, but its two directions are not symmetrical. Reading takes any property value and calls ToString on it, so any type can be displayed. Writing passes the editor's Text straight to PropertyInfo.SetValue, and the comment there says it outright: the setter receives a string, so the bound property must accept string values. A property of any other type can be shown, yet the first real edit of it fails.

The cause is that a binding remembers only two things. Each cell maps to a KeyValuePair of an Object and a String, the source and the member name. There is nowhere to keep a rule for turning the value into text or the text back into a value, so GetValue and SetValue can only do the one fixed thing they do now. The need is to hold a little more per cell and to use it in both directions.

Take a Double property holding 12.3456, in a culture with a point as the decimal separator. Today the cell fills with "12.3456". If the user types "13", the comparison finds "12.3456" different from "13" and SetValue hands the string "13" to a Double property, which reflection rejects with an ArgumentException. With a formatter that uses the "F2" format and a parser that calls Double.Parse, the cell fills with "12.35", and typing "13" sets the property to 13.0.

The same example shows why the comparison matters as much as the display. If the user enters the cell and leaves it without typing, the editor presumably still holds "12.35". Comparing that with the raw "12.3456" would look like an edit and would write 12.35 over the more exact number. So the check has to be made against the formatted text. Since valueCell_LeavingEdit already gets its comparison text from GetValue, putting the formatting inside GetValue gives the right answer: "12.35" equals "12.35" and the setter is not called.

One alternative is to convert automatically, by looking at the property type and using Convert.ChangeType or a type converter. That would make numeric properties writable without any caller doing anything, but it would also turn calls that fail today into calls that succeed under a culture and rounding nobody chose. It would do nothing for display either, because a type does not say how many decimals or which unit to show. Only the code that binds the cell knows that, so it should be the one to say it.

Another alternative is a plain format string. It would cover the display side neatly, but not the way back: text with a unit appended cannot generally be parsed by reversing a format string. Two delegates cover both sides with one mechanism. The framework's own Converter type fits, as Converter from Object to String for the display and from String to Object for the input, so no new public type is needed.

For storage I replace the KeyValuePair with a small private class holding the source, the member name and the two delegates. Nesting another pair inside the existing one would also work, but expressions like data.Value.Value in the refresh loop are already hard to read, and a third level would be worse. The dictionary is private, so its value type can change without any other code noticing.

The three-argument Bind stays and forwards with both delegates null. Code elsewhere in the program binds members such as "Display", "Code" and "Name" through it, and those calls have to compile and act as before. With no formatter GetValue still returns value.ToString(), and with no parser SetValue still passes the text itself. I add an overload rather than optional parameters because it keeps the existing signature in place for assemblies already built against it.

Each delegate is optional by itself. A formatter alone makes sense when the property is a string that accepts the text as typed, and a parser alone makes sense when ToString is a good enough display. A cell that is bound again gets a fresh record, so a later three-argument call drops conversions given earlier instead of mixing old and new. That follows from assigning Cells[valueCell] outright, as the present code does.

Null needs a clear rule. Today a null property value appears as an empty string, and I keep that ahead of the formatter, so a formatter never has to handle null. A formatter that itself returns null is treated as empty text too; otherwise comparing null with the empty editor text would count as a change. In the other direction, the parser does receive empty text, because what an emptied cell means is for the caller to decide.

That makes nullable properties workable. Suppose a nullable Double holds 5 and the user clears the cell. Today the comparison is "5" against "", and the empty string is passed to the setter, which ends in an ArgumentException. With a parser that returns null for empty text, the property becomes null and the next read gives the empty string, which matches what the user left in the cell.

If the text cannot be parsed, I let the parser's exception leave the handler. The present handler does not catch anything from the setter either, so swallowing the failure would be new behaviour, and it would leave a cell showing text the property never took. The parser runs before the property is touched, so a failed parse leaves the value unchanged. A caller that prefers to be lenient can return a fallback from its own delegate. The doc comment on the new overload should state this.

The refresh path needs the same treatment. Changed walks all bindings whose source is the sender and rereads each one, so it has to pass the whole record to GetValue, or a formatted cell would fall back to raw text at the first change event. One thing remains to be checked in the running grid: the grid probably commits the editor's text after LeavingEdit, so a cell may show "13" rather than "13.00" until the next refresh. The property value is right in either case.

A test should use a source with a Double property and its matching Changed event, bound with a two-decimal formatter and a parser. It should pin that 12.3456 fills the cell with "12.35", that leaving the editor with "12.35" does not call the setter, that "13" sets 13.0, and that a change raised by the source shows formatted text. A second case should bind a string property through the three-argument form and confirm that the typed text arrives at the setter unaltered. A third should have the parser throw and check that the property keeps its value.

@@ -3,8 +3,10 @@
  * cell against its source and property name, and subscribes to the source's event named after the
  * property plus "Changed". It then fills the cell with the property's text. That event triggers
  * Changed, which refreshes the cells bound to the source. When editing ends, the editor text is
- * written back through the property setter, but only if it differs from the current value. All
- * bindings live in one static dictionary shared across the application.
+ * written back through the property setter, but only if it differs from the text shown for the
+ * current value. A binding can carry its own conversions between value and text; without them the
+ * value's ToString is shown and the editor text is written back as it is. All bindings live in one
+ * static dictionary shared across the application.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,38 @@
     public static class StringBindingController
     {
         /// <summary>
-        /// Lazily created map from each bound cell to its data source and property name.
+        /// The property a cell is bound to, with the optional conversions of that binding.
         /// </summary>
-        private static Dictionary<Cell, KeyValuePair<Object, String>> _cells;
-        private static Dictionary<Cell, KeyValuePair<Object, String>> Cells
+        private sealed class CellBinding
+        {
+            public readonly Object DataSource;
+            public readonly String DataMember;
+            // Turns a non-null property value into cell text; null means ToString.
+            public readonly Converter<Object, String> Formatter;
+            // Turns editor text into the value for the setter; null means the text itself.
+            public readonly Converter<String, Object> Parser;
+
+            public CellBinding(Object dataSource, String dataMember,
+                Converter<Object, String> formatter, Converter<String, Object> parser)
+            {
+                DataSource = dataSource;
+                DataMember = dataMember;
+                Formatter = formatter;
+                Parser = parser;
+            }
+        }
+
+        /// <summary>
+        /// Lazily created map from each bound cell to its binding.
+        /// </summary>
+        private static Dictionary<Cell, CellBinding> _cells;
+        private static Dictionary<Cell, CellBinding> Cells
         {
             get
             {
                 if (_cells == null)
                 {
-                    _cells = new Dictionary<Cell, KeyValuePair<object, string>>();
+                    _cells = new Dictionary<Cell, CellBinding>();
                 }
 
                 return _cells;
@@ -38,6 +62,18 @@
         /// A null cell or source, or an empty member name, makes the call do nothing.
         /// </summary>
         public static void Bind(Cell valueCell, Object dataSource, String dataMember)
+        {
+            Bind(valueCell, dataSource, dataMember, null, null);
+        }
+
+        /// <summary>
+        /// Binds with conversions between the property value and the cell text. The formatter is
+        /// not called for a null value, which is shown as an empty string. The parser also gets
+        /// empty text, and an exception it throws leaves the property unchanged and is not caught
+        /// here. Either conversion may be null to keep the plain text behaviour.
+        /// </summary>
+        public static void Bind(Cell valueCell, Object dataSource, String dataMember,
+            Converter<Object, String> formatter, Converter<String, Object> parser)
         {
             if (valueCell != null && 
                 dataSource != null &&
@@ -53,9 +89,10 @@
                 // Runs before the cell is recorded; it throws ArgumentException when the source
                 // has no matching event, which leaves the cell unbound.
                 RegisterChangedEvent(dataSource, dataMember);
-                Cells[valueCell] = new KeyValuePair<Object, String>(dataSource, dataMember);
+                CellBinding binding = new CellBinding(dataSource, dataMember, formatter, parser);
+                Cells[valueCell] = binding;
                 valueCell.LeavingEdit += new LeavingEditEventHandler(valueCell_LeavingEdit);
-                valueCell.Value = GetValue(dataSource, dataMember);
+                valueCell.Value = GetValue(binding);
             }
         }
 
@@ -75,35 +112,47 @@
             if (ValueCell != null &&
                 Cells.ContainsKey(ValueCell))
             {                
-                KeyValuePair<Object, String> pair = Cells[ValueCell];
-                String value = GetValue(pair.Key, pair.Value);                
+                CellBinding binding = Cells[ValueCell];
+                String value = GetValue(binding);
                 // The comparison is text against text: if the property holds 5 it reads as "5", so
-                // typing "5" does not call the setter.
+                // typing "5" does not call the setter. With a formatter it is the formatted text
+                // that counts, so leaving a rounded value untouched does not overwrite it.
                 if (value != ValueCell.CellEditorControl.Text)
                 {
-                    // The setter receives a string, so the bound property must accept string
-                    // values.
-                    SetValue(pair.Key, pair.Value, ValueCell.CellEditorControl.Text);                    
+                    // Without a parser the setter receives a string, so the bound property must
+                    // then accept string values.
+                    SetValue(binding, ValueCell.CellEditorControl.Text);
                 }
             }
         }
 
-        private static String GetValue(Object dataSource, String dataMember)
+        private static String GetValue(CellBinding binding)
         {
-            PropertyInfo pi = dataSource.GetType().GetProperty(dataMember);
-            Object value = pi.GetValue(dataSource, null);
+            PropertyInfo pi = binding.DataSource.GetType().GetProperty(binding.DataMember);
+            Object value = pi.GetValue(binding.DataSource, null);
             if (value != null)
             {
+                if (binding.Formatter != null)
+                {
+                    return binding.Formatter(value) ?? String.Empty;
+                }
+
                 return value.ToString();
             }
             // A null property value is shown as an empty string.
             return String.Empty;
         }
 
-        private static void SetValue(Object dataSource, String dataMember, String value)
+        private static void SetValue(CellBinding binding, String text)
         {
-            PropertyInfo pi = dataSource.GetType().GetProperty(dataMember);
-            pi.SetValue(dataSource, value, null);
+            Object value = text;
+            if (binding.Parser != null)
+            {
+                value = binding.Parser(text);
+            }
+
+            PropertyInfo pi = binding.DataSource.GetType().GetProperty(binding.DataMember);
+            pi.SetValue(binding.DataSource, value, null);
         }
 
         private static void RegisterChangedEvent(Object dataSource, String dataMember)
@@ -122,15 +171,15 @@
 
         private static void Changed(object sender, EventArgs args)
         {
-            foreach (KeyValuePair<Cell, KeyValuePair<Object, String>> data in Cells)
+            foreach (KeyValuePair<Cell, CellBinding> data in Cells)
             {
-                KeyValuePair<Object, String> config = data.Value;
+                CellBinding binding = data.Value;
                 // Reference comparison: every cell bound to this source object is refreshed,
                 // including cells bound to its other properties, and each re-reads its own
                 // property.
-                if (config.Key == sender)
+                if (binding.DataSource == sender)
                 {
-                   data.Key.Value = GetValue(data.Value.Key, data.Value.Value); 
+                   data.Key.Value = GetValue(binding);
                 }
             }
         }
